On a writable property grid, a property that is itself read-only still goes through the type-specific template checks, so it can be drawn with an input control although its value can never be changed. Plain text is used only when the whole grid is read-only. Please let whoever sets up the selector, including from XAML, ask for read-only properties to appear as plain text on a writable grid too. Rows that count as having a custom editor, such as a list without a setter, must stay as they are. It must be off by default, and sensitive values must stay masked.

The plain-text template is chosen today by one condition, propertyGrid.AllowReadOnlyDefinition. That flag belongs to the grid, so it answers for every row at once. The descriptor's own IsReadOnly plays no part at that point: a property without a setter, or one marked read-only, sits on a writable grid and simply moves on to the type-specific checks. Those are meant for values the user can edit, so the row can end up with an input control that has nothing to accept.

The need is for a second way into the same branch, decided per row. I put it in the same condition because the outcome is identical: the same TextBlockDataTemplate key, and none of the later checks. The position also matters. The sensitive check returns its own template just before, so a sensitive read-only property still gets SensitiveFieldDataTemplate whether the option is on or off.

I make it a settable public property, ShowReadOnlyPropertiesAsText, rather than a virtual member in the manner of UIEditorDataTemplate. A virtual would force a new subclass for each grid that wants the behaviour, while a plain bool can be set as an attribute where the selector is declared in XAML, and a derived selector can still set it in its constructor. It starts as false. That matters because selectors in the design and testing projects derive from this class and hand rows to base.SelectTemplate; they should get the templates they get now until someone opts in.

The trap is taking IsReadOnly too literally. It says that the property cannot be assigned, not that its content is fixed. A getter-only List<int> is read-only to its descriptor, yet its items can be edited through the UI editor, and turning that row into text would take away a working editor. So the new check asks IsCustomTypeEditor and leaves alone any row it claims. That method is already the virtual hook for this question, so a derived selector with its own idea of which rows have an editor is respected. Repeating the attribute and collection tests in the new helper would bypass such overrides.

Take a read-only bool on a writable grid. Under the present condition AllowReadOnlyDefinition is false, so the row passes on and probably ends at the boolean template. With the option on, the helper sees IsReadOnly true and calls IsCustomTypeEditor. The platform's boolean converter offers standard values, so the test for a read-only property with a value list returns false there, the helper returns true, and the row gets TextBlockDataTemplate. With the option off, the helper returns false at once and the row goes where it goes today.

Now take the getter-only List<int> with the option on. IsCustomTypeEditor returns true for a collection, the helper returns false, and the row continues to the later checks just as before. One consequence is worth accepting knowingly: a read-only DateTime that carries an editor attribute also counts as a custom-editor row, so it is not turned into text. I prefer that to a second definition of what a custom editor is, and the property's summary names the method that decides.

Two comments need care. The one in IsCustomTypeEditor says that a read-only property with a value list falls through to the later checks, which stops being the whole truth once the option can send it to plain text. The comment inside the read-only branch speaks only of a read-only grid and has to cover the single row as well. The file header gains a sentence, since it summarises how rows are decided. The helper reads the descriptor without a null test, which is safe because its only call comes after SelectTemplate has used that descriptor for the sensitive check.

Tests should pin the default first: with the option untouched, a read-only bool and a read-only string on a writable grid get the same templates as now. With it on, both get the plain-text template, a writable bool does not, a getter-only list keeps its editor, and a sensitive read-only property stays masked. A derived selector whose IsCustomTypeEditor returns true for a read-only row should also see that row left alone.

@@ -4,6 +4,8 @@
  * wins, so a sensitive bool, for example, gets the sensitive template rather than the boolean one.
  * Templates are fetched by key through ResourceCache. The base selector, which returns null,
  * handles rows without a descriptor, rows with an unusable editor and leftover value types.
+ * Read-only properties on a writable grid are shown as plain text only if the selector is told to
+ * do so through ShowReadOnlyPropertiesAsText.
  * Derived selectors can change the UI editor key and the custom-editor test.
  */
 using System;
@@ -32,6 +34,12 @@
         protected virtual string UIEditorDataTemplate => "UIEditorDataTemplate";
 
         /// <summary>
+        /// Gets or sets whether read-only properties are shown as plain text on a writable property grid.
+        /// Rows accepted by <see cref="IsCustomTypeEditor"/> are not affected. The default is false.
+        /// </summary>
+        public bool ShowReadOnlyPropertiesAsText { get; set; }
+
+        /// <summary>
         /// Returns the manually defined data template for given item
         /// </summary>
         /// <param name="item">The current property field view model.</param>
@@ -77,10 +85,11 @@
             }
 
             //  Default data template for the property fields.
-            if (propertyGrid.AllowReadOnlyDefinition)
-            {
-                // On a read-only grid every remaining property is shown as plain text, and none of
-                // the type-specific checks below run.
+            if (propertyGrid.AllowReadOnlyDefinition || IsReadOnlyPropertyShownAsText(propertyDefinition))
+            {
+                // On a read-only grid every remaining property is shown as plain text. On a
+                // writable grid the same can be asked for single read-only properties. Either
+                // way none of the type-specific checks below run.
                 return ResourceCache.GetResource("TextBlockDataTemplate") as DataTemplate;
             }
 
@@ -154,8 +163,9 @@
             // Computed first because it feeds both the read-only test and the final answer.
             bool isStandardValuesSupported = IsStandardValuesSupported(propertyDefinition);  
   
-            // A read-only property with a value list gets no custom editor and falls through to
-            // the later checks.
+            // A read-only property with a value list gets no custom editor. It is shown as plain
+            // text if ShowReadOnlyPropertiesAsText is set, and otherwise falls through to the
+            // later checks.
             if ((propertyDescriptor.IsReadOnly) && (isStandardValuesSupported))
             {
                 return false;
@@ -224,6 +234,22 @@
             return false;
         }      
 
+        /// <summary>
+        /// Checks whether a read-only property should be shown as plain text although its grid is writable.
+        /// </summary>
+        /// <param name="propertyDefinition">The property definition, which must have a descriptor.</param>
+        private bool IsReadOnlyPropertyShownAsText(PropertyDefinition propertyDefinition)
+        {
+            if (!ShowReadOnlyPropertiesAsText || !propertyDefinition.PropertyDescriptor.IsReadOnly)
+            {
+                return false;
+            }
+
+            // Read-only means only that the property cannot be assigned. The items of a collection
+            // without a setter can still be edited, so rows with a custom editor are left alone.
+            return !IsCustomTypeEditor(propertyDefinition);
+        }
+
         private bool IsStandardValuesSupported(PropertyDefinition propertyDefinition)
         {
             PropertyDescriptor pd = propertyDefinition.PropertyDescriptor;
